Every product emission makes the current-user pipeline search the stored users and copy the match again, even when the product's profile has not changed. Such emissions should cost no search, copy or repeated notification to subscribers, while real profile changes and stored-user changes still come through.

The current user is picked by combining the stored users with the current product. The product goes into CombineLatest whole, so any emission from GetCurrentProduct, whatever changed in it, runs FirstOrDefault over the users and then CreateCopy on the match. The pick depends on nothing but ProfileId, so when that is unchanged the work yields another copy of the same user. That copy probably counts as a new value downstream, so streams such as GetCurrentPublicUserId repeat themselves too.

I want to reduce the product to its ProfileId and drop consecutive repeats before CombineLatest. Comparing after CreateCopy would be too late, because the search and the copy are already paid for. Using DistinctUntilChanged with a key selector on the product is shorter, but it would hold on to the first product of a run and read from it later; if products are live Realm objects, that one could have become invalid. A plain number avoids this. The read has to come after ObserveOn(_realmScheduler), so it stays on the scheduler where the property is read today.

Take stored users with profiles 3 and 5, in that order, and products that emit 5, 5, 5. Today the starting null picks user 3, then each product picks and copies user 5, four picks in all. With the change the values reaching CombineLatest are null and 5, so there are two picks with the same final user. If the products emit 5, 7, 5, all three still pass; 7 matches nobody and WhereNotNull drops it, as now.

A null product still maps to null and selects the first stored user. A change in the stored users still triggers a pick, because that side is not filtered. The visible difference is fewer repeats in GetCurrentPublicUserId and GetCurrentEmail, so the comment on the former should say where repeats come from. A test should pin one copy for repeated products with one profile, a new pick when the profile changes, and a fresh copy after a user is written.

@@ -85,11 +85,16 @@
 		// product the first stored user wins. Once a product with ProfileId 5 arrives, the user
 		// with ProfileId 5 is picked. If no stored user matches, nothing is emitted and
 		// CurrentUser keeps its earlier value.
+		// The pick depends only on the product's ProfileId, so the id is read on the realm
+		// scheduler and consecutive repeats are dropped before CombineLatest. A product update
+		// that keeps the same profile therefore neither searches the users nor copies one.
 		Observable.Defer(() => from users in _realmProvider().All<User>().AsObservable()
 				.CombineLatest(_productsRepository.GetCurrentProduct().StartWith(null as Product)
-					.ObserveOn(_realmScheduler), delegate(IList<User> users, Product? product)
+					.ObserveOn(_realmScheduler)
+					.Select((Product? product) => (long?)product?.ProfileId)
+					.DistinctUntilChanged(), delegate(IList<User> users, long? profileId)
 				{
-					return users.FirstOrDefault((User x) => product == null || x.ProfileId == product.ProfileId);
+					return users.FirstOrDefault((User x) => profileId == null || x.ProfileId == profileId);
 				})
 				.WhereNotNull()
 			select users.CreateCopy()).SubscribeOn(_realmScheduler).ToPropertyEx(this, (UsersRepository x) => x.CurrentUser)
@@ -283,7 +288,9 @@
 	public IObservable<string> GetCurrentPublicUserId()
 	{
 		// The placeholder gives subscribers a value before any user is loaded. Unlike the token
-		// and anonymous streams, this stream passes repeated values through.
+		// and anonymous streams, this stream passes repeated values through. Repeats follow
+		// changes to the stored users; a product update that keeps the same ProfileId causes
+		// none.
 		return (from x in GetCurrentUser()
 			select x.PublicId).StartWith("undefined");
 	}
